In the dungeon level grid, a cell whose level the player has not reached yet keeps the same background and star colours as one that can be entered. Players have to read the small text to tell them apart, which is slow when several difficulties sit side by side. Please make cells above the player's level look visibly darker, background and stars together, and return them to their normal colours once the level is reached. The owning window should be able to choose the darker shade per cell. Clicking, selection and the existing texts must stay as they are.

The cell already knows whether the player has reached its level. In setLvl it stores the level, splits it into str and id, and compares PlayerData.getInstance().data.lvl with lvl. The branch for a reached level then writes lblLvl.text with a colour from getColorLvl. What that decision does not touch, as far as these lines go, is the body of the cell: bg and the three stars are created in Start with a size and a depth, and no colour is set on them there. So the largest parts of the cell say nothing about the lock.

The comparison is therefore the right place to hang the new look. I put its result in a local, unlocked, hand the opposite to a small helper, and let the existing if read the same local. The expression stays exactly as it is, so there is one answer to the question and the label and the shade cannot disagree. A level equal to the player's still counts as reached, because the test is greater-or-equal.

For the shade itself I prefer the widget colour over different sprite names. Locked artwork for the background would have to exist in the atlas, and I have no reason to think it does. The star sprites also probably change name with the star rating, so a second set of names would have to be combined with that. A colour is independent of the sprite name: whichever star picture is showing gets darker, and it should not matter whether the rating or the level is set first.

Returning to normal needs some care. I could assign white to a reached cell, but that assumes UICreate.createUISprite leaves every sprite white, which is probably so but is not something this class decides. Recording each sprite's colour in Start, right after the third star is set up, avoids the assumption. The locked colour is then the recorded colour multiplied by the tint. Since it always starts from the recorded value and not from the current one, calling setLvl repeatedly on a locked cell does not make it darker each time.

Take a player at 1020 and a cell at 2015. Today str is 2 and id is 15, the comparison is false, and bg keeps the colour it was created with. With the new lines the comparison is still false, and if that colour is white, bg and the stars become 0.5, 0.5, 0.5 with alpha 1. If the player is at 2020 when setLvl runs again, the comparison is true and all four sprites get their recorded colour back. A cell at 15 for a player at 15 is reached and never darkens.

The shade is a public field with a default of half brightness, so FuBenListWindow needs no change: it sets title, atlas and onChange on its cells and later calls setData, setLvl and onClick, and all of those keep their signatures. A window that wants another shade assigns it before calling setLvl; assigning it afterwards has no effect until the next setLvl, and the field's comment says so. The visible difference for that window is that its locked cells now appear darker, which is the point of the change.

Only the background and stars are in the tinted group. The level label and the is_pass sprite stay at full strength so the text remains readable on a dark cell, and the selection highlight is left out so a chosen locked cell still stands out. onClick is not involved at all, so a locked cell can be selected just as before. The helper relies on arrays filled in Start, which fits the rule already stated at the top of the class that setLvl needs Start to have run.

A test should pin down four things: a level above the player's gives the recorded colour times the tint on bg and all stars; an equal level leaves the recorded colours; two locked calls in a row give the same colour as one; and a locked call followed by a reached one restores the recorded colours. One thing to check in the running window is whether the clickable background carries a button component that animates its colour, since that could overwrite the tint on hover or press.

@@ -4,6 +4,8 @@
  * setSelected need Start to have run first. The static lastSelected tracks the selected cell
  * across all cells. onClick highlights this cell, clears the previous one, and fires onChange only
  * when switching from another cell. The title string picks the colour and the sprite set.
+ * setLvl also darkens the background and the stars with lockedTint while the player's level is
+ * too low.
  */
 using System;
 using AssemblyCSharp;
@@ -37,6 +39,15 @@
 	public static FubenGradeInfoCell lastSelected;
 	private UISprite is_pass;
 	private int level;
+	/// <summary>
+	/// 等级未达到时背景和星星的颜色, 下一次setLvl时生效
+	/// </summary>
+	public Color lockedTint = new Color (0.5f, 0.5f, 0.5f);
+	/// <summary>
+	/// 等级未达到时需要变暗的图片, 以及它们的原始颜色
+	/// </summary>
+	private UISprite[] tintSprites;
+	private Color[] normalColors;
 
 	/// <summary>
 	/// Every sprite passed the atlas field uses it, so atlas must be assigned before Start.
@@ -68,6 +79,12 @@
 		star3=UICreate.createUISprite (gameObject, "newstar1", 30, -27, null, atlas);
 		star3.SetDimensions (30, 30);
 		star3.depth = bg.depth + 1;
+		//记录原始颜色, 等级达到后恢复
+		tintSprites = new UISprite[] { bg, star1, star2, star3 };
+		normalColors = new Color[tintSprites.Length];
+		for (int i = 0; i < tintSprites.Length; i++) {
+			normalColors [i] = tintSprites [i].color;
+		}
 
 		is_pass=UICreate.createUISprite (gameObject, "nortxt1", 0, 29, null, atlas);
 		is_pass.depth = bg.depth + 2;
@@ -123,8 +140,10 @@
 		// format with only id.
 		int str = lvl / 1000;
 		int id = lvl % 1000;
+		bool unlocked = PlayerData.getInstance().data.lvl >= lvl;
+		setLocked (!unlocked);
 		//已经通关
-		if (PlayerData.getInstance().data.lvl >= lvl) {
+		if (unlocked) {
 			if(str==0){
 				lblLvl.text = string.Format(LanUtil.getValue("110529"),getColorLvl(), id);
 			}else{
@@ -163,6 +182,21 @@
 				is_pass.spriteName="etxt1";
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// 等级未达到时背景和星星变暗, 达到后恢复原始颜色
+	/// </summary>
+	/// <param name="locked">If set to <c>true</c> locked.</param>
+	private void setLocked(bool locked){
+		for (int i = 0; i < tintSprites.Length; i++) {
+			// Always starts from the recorded colour, so repeated calls do not darken further.
+			if (locked) {
+				tintSprites [i].color = normalColors [i] * lockedTint;
+			} else {
+				tintSprites [i].color = normalColors [i];
+			}
 		}
 	}
 
